Loading the config tables over several frames takes far longer than the work needs. Every loader costs a full frame, however small its table, so 85 loaders mean at least 85 frames on the loading screen. The per-language AI name tables go the other way: they all load in one lump after progress has already reported everything done. Small tables should share a frame within a sensible time limit while the screen stays responsive. The language tables should be spread and counted in the progress like the rest, so the reported total grows by their number. Load order must stay the same.

LoadAllStep walks the AllLoaders array, calls LoadData on one entry, reports progress and then yields null, with no condition on the yield. When Unity runs the enumerator as a coroutine, each null yield gives up the rest of the frame. The pace of loading is therefore set by the number of loaders and not by how much work they do. A table with a handful of rows costs as much waiting time as the largest one.

The arithmetic is plain. The comment in the loop speaks of 85 loaders, so there are 85 yields. At 60 frames a second that is about 1.4 seconds, and at 30 frames a second about 2.8 seconds, even if every LoadData call were instant. Adding a table to the game makes the loading screen one frame longer whatever the table holds.

The second half of the problem sits at the end of the same method. After the loop, LoadAiNameLanguages runs as one ordinary call. It goes over the keys of the map and loads a table for every language it finds, without yielding or reporting anything. By then the callback has already said (85, 85). A progress bar is full while real work is still to come, and that work lands on a single frame.

Both faults come from the same thing: the method ties the yield to the loader count and treats the languages as an afterthought. So I want one sequence of steps, where a step is either a loader or a language, and one rule for when to give up the frame. The rule is time. I keep loading until the frame's share is spent, and only then yield.

I consider yielding after a fixed number of loaders, say every ten. That is simpler, but it is only a guess about table sizes. Ten small tables would still waste most of a frame, and ten large ones would stall it. Measuring elapsed time adapts to the device and to tables that grow. Stopwatch from the standard library does this without depending on Unity's frame clock. I bring it in through an alias, so the rest of System.Diagnostics does not mix with the UnityEngine names.

For the limit I choose 10 milliseconds. At 60 frames a second a frame has roughly 16.7, which leaves some room for drawing the loading screen. The clock is checked after a step, never inside one, so at least one step always runs per frame and loading cannot stand still. A table that takes 30 milliseconds still takes 30 in one go, as it does today. Nothing else is added to that frame after it. A step that starts just under the limit can overrun it by its own length, and that is as fine as the control can be without splitting LoadData itself.

The progress total has to be known before the first call to the callback, or the bar would jump when the languages turn up. So I split the present language method in two. One part goes over the map and returns the list of languages, and the other loads a single language. LoadAllStep asks for the list at the start, adds its count to the number of loaders and uses that sum throughout. The list keeps the order in which the map gives its keys, so languages load in the same order as before, and still after every ordinary loader.

Splitting the method is also necessary for correctness, not only for the count. Once languages are spread over frames, a foreach over the keys of _dicDBFile would stay open across a yield. If any other code touched the map in between, the next advance would throw. Working from a finished list avoids that, because the enumeration is over before the first step runs.

Taking the list early has one consequence I accept. If the map were emptied halfway through a load, the languages already listed would still get their step and look for a table that is gone. CheckUpdateRes does call CloseFile, but it probably does so before handing over a new set and not in the middle of a run. The ordinary loaders would be in the same position in that case, since they too run on regardless. I see no reason to treat the languages differently.

Inside the language step I keep the existing sequence exactly: a new AiName_TableLoader, then SetParam, then LoadData. I could create all these loaders up front and append them to the array, which would make the loop shorter. But that would call SetParam for every language before any of them loads, and I would have to check that SetParam has no effect beyond its own instance. Keeping the two calls next to each other makes the question disappear.

I keep one yield after the very last step, whatever the clock says. Today the final report of (85, 85) is followed by a yield, so a screen has a frame in which to show a full bar before the caller goes on. Without the extra condition, that last frame would appear or vanish depending on how the timing fell. The clock starts afresh after each yield, so time spent outside the load is not charged to the next batch.

Take a map with two language tables, T_AiName_French and T_AiName_German, and suppose every step takes half a millisecond. Under the present lines the callback runs 85 times, from (85, 1) to (85, 85), there are 85 yields, and then both languages load together unreported. Under the new lines the callback runs 87 times, from (87, 1) to (87, 87). The limit is reached after steps 20, 40, 60 and 80, and the last step yields as well, which makes five yields in all.

With no language table at all, the total stays 85 and the callback receives the same arguments in the same order as now. Only their spread over frames differs. Callers notice two things: several calls can arrive within one frame, and the first argument can be larger than the number of loaders. A bar that divides the second by the first keeps working and now fills only when everything is loaded. I describe this on InitTableWithCallback, since that is where callers supply the callback, and I correct the opening comment, which still speaks of one loader per step.

A test should drain the enumerator and record the callback. It should pin that the total is constant, that the done count rises by one each time, and that the last call has both numbers equal. With two language tables in the map the total should be two higher than without them. I would also check that the last advance before the end follows the final report, so the closing frame is kept. The exact number of yields depends on the clock, so a test should only require that it never exceeds the number of steps.

@@ -2,9 +2,10 @@
  * Reads every config table into a static, name-keyed map and then runs the loaders over it. Tables
  * enter by one of three routes: the packaged Resources bytes, a name-to-bytes map, or text assets.
  * Each becomes a DBCFile stored under its file name without extension. LoadAllStep then calls
- * LoadData on each loader in AllLoaders order, either all at once through LoadAll or one loader
- * per step with progress reported. After the loaders, each table named with the AI name prefix and
- * a SystemLanguage name gets a loader of its own. Only CloseFile empties the map; InitCreate and
+ * LoadData on each loader in AllLoaders order, either all at once through LoadAll or spread over
+ * frames, as many loaders to a frame as its time budget allows, with progress reported. After the
+ * loaders, each table named with the AI name prefix and a SystemLanguage name gets a loader of its
+ * own, counted as a step in the same progress. Only CloseFile empties the map; InitCreate and
  * InitTableWithCallback add to whatever is already in it.
  */
 using System;
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 /// <summary>
 /// 配置表: the static registry of the config tables. Each table is a tab-separated text file that
@@ -32,6 +34,12 @@
     /// loads for French.
     /// </summary>
     private const string AiNameTablePrefix = "T_AiName_";
+
+    /// <summary>
+    /// How long loading may go on in one frame before it waits for the next. It is checked between
+    /// steps only, so a single large table can still take longer than this.
+    /// </summary>
+    private const long FrameBudgetMilliseconds = 10;
 
     /// <summary>
     /// Tables stay here across loads until CloseFile clears them. A later table with the same name
@@ -291,6 +299,12 @@
         LoadAll();
     }
 
+    /// <summary>
+    /// Adds the tables handed over, then loads everything over a few frames. In both overloads
+    /// callback gets the count of steps and how many are done. A step is one loader or one language
+    /// of AI names, so the count depends on the tables present; callback may run several times in
+    /// one frame.
+    /// </summary>
     public static IEnumerator InitTableWithCallback(UnityEngine.Object[] assets, Action<int, int> callback)
     {
         AddAssets(assets);
@@ -364,34 +378,50 @@
     }
 
     /// <summary>
-    /// Loads one loader a step, then the AI names of the other languages; callback gets the count
-    /// of loaders and how many are done.
+    /// Runs every loader in order, then the AI names of the other languages, and yields whenever
+    /// the frame's time budget is spent; callback gets the count of steps and how many are done.
     /// </summary>
     private static IEnumerator LoadAllStep(Action<int, int> callback)
     {
         CTextBaseProcessor[] loaders = AllLoaders;
-        for (int i = 0; i < loaders.Length; i++)
-        {
-            loaders[i].LoadData();
+        // The languages are listed before the first step, so the total is the same in every call of
+        // callback and the map is not being enumerated across a yield.
+        List<SystemLanguage> languages = FindAiNameLanguages();
+        int total = loaders.Length + languages.Count;
+        Stopwatch watch = Stopwatch.StartNew();
+        for (int i = 0; i < total; i++)
+        {
+            if (i < loaders.Length)
+            {
+                loaders[i].LoadData();
+            }
+            else
+            {
+                LoadAiNameLanguage(languages[i - loaders.Length]);
+            }
             if (callback != null)
             {
-                // i + 1 is the number done so far. With the 85 loaders, the first call reports
-                // (85, 1) and the last (85, 85).
-                callback(loaders.Length, i + 1);
-            }
-            // The callback runs before the yield. LoadAiNameLanguages runs on the final advance,
-            // after the last loader's yield.
-            yield return null;
-        }
-        LoadAiNameLanguages();
-    }
-
-    /// <summary>
-    /// Each table T_AiName_(language) loads into a loader of its own, which AiName uses for that
-    /// language.
-    /// </summary>
-    private static void LoadAiNameLanguages()
-    {
+                // i + 1 is the number done so far. With the 85 loaders and two languages, the first
+                // call reports (87, 1) and the last (87, 87).
+                callback(total, i + 1);
+            }
+            // Small tables share a frame until the budget is spent. The last step always yields, so
+            // the finished progress can be shown for a frame before the caller goes on.
+            if (i + 1 == total || watch.ElapsedMilliseconds >= FrameBudgetMilliseconds)
+            {
+                yield return null;
+                // The time spent outside this method does not count against the next frame.
+                watch = Stopwatch.StartNew();
+            }
+        }
+    }
+
+    /// <summary>
+    /// The languages that have a table T_AiName_(language), in the order the map gives them.
+    /// </summary>
+    private static List<SystemLanguage> FindAiNameLanguages()
+    {
+        List<SystemLanguage> languages = new List<SystemLanguage>();
         foreach (string name in _dicDBFile.Keys)
         {
             // For example, "T_AiName_German" passes and "T_Vip" is skipped.
@@ -411,11 +441,21 @@
             {
                 continue;
             }
-            // A fresh loader for each language, separate from the AiName property's instance; this
-            // class keeps no reference to it after LoadData.
-            AiName_TableLoader loader = new AiName_TableLoader();
-            loader.SetParam(lan);
-            loader.LoadData();
-        }
+            languages.Add(lan);
+        }
+        return languages;
+    }
+
+    /// <summary>
+    /// Loads the table T_AiName_(language) into a loader of its own, which AiName uses for that
+    /// language.
+    /// </summary>
+    private static void LoadAiNameLanguage(SystemLanguage lan)
+    {
+        // A fresh loader for each language, separate from the AiName property's instance; this
+        // class keeps no reference to it after LoadData.
+        AiName_TableLoader loader = new AiName_TableLoader();
+        loader.SetParam(lan);
+        loader.LoadData();
     }
 }
